The subtitle download and the CNPJ enterprise query are harder to read than their logic deserves: results are declared long before they get a value, and the final outcomes sit in nested branches. Make both read straight from top to bottom, with each outcome stated once where it is decided. Results, errors and the order of calls must stay exactly as they are, since other parts of the site depend on them.

Both methods do simple work in a roundabout way. GetVideoConferenceSubtitlesAsync opens with an unassigned fileName that only gets its value just before the return, and it keeps the whole conference in vc although the only thing it needs from it is SubtitlesStorageId. QueryCnpjEnterpriseAsync declares fail, returns early when there is no stored result, and only then assigns fail. After that it builds an error response in two steps and puts the success return in an else, even though the branch above it has already returned.

For the subtitles, I read the storage id directly with a null-conditional access on ActiveVideoConference. A missing conference and a conference without subtitles then both become a null id, so one comparison covers what the two-part condition covers now. That also fits the existing comment, which says the two cases are deliberately indistinguishable to callers. The file name can go straight into the returned tuple. It is still evaluated after OpenReadAsync, so a storage error still surfaces before the configured name is read.

For the CNPJ query, I declare the failure where the check produces it, return the failing response from a single initializer, and let the success return follow without an else. I keep the explicit QueryCnpjEnterpriseFailures? type instead of var, because HasValue needs a nullable and the explicit type guarantees one whatever the helper is declared to return. A conditional expression over the two tuples would be shorter, but the two comments would be squeezed together. Pulling response building into helpers is not worth it either, as each response is built only once here. ensureBrazilOrder stays first, because it probably rejects unsuitable orders before any lookup happens.

Take an order with no active conference. Today vc is null and the method throws NotFound with the text that the order doesn't have a video conference; afterwards the id is null and the same exception with the same text is thrown. If a conference has stored subtitles and the configured base name is "subtitles", both forms return "subtitles.vtt" with "text/vtt". For the CNPJ query, a stored result that fails the check gives a response carrying that failure and a null second element, before and after. One that passes gives the EmptyCorporateStructure flag together with the stored result itself.

A controller and a webhook notification job both work with OrderService, so the signatures and tuple element names have to stay put, and they do. Tests should pin down NotFound for a null conference and for a null SubtitlesStorageId, the .vtt name, and the three CNPJ outcomes: no stored result, a failing one and a passing one. The failing case deserves an explicit assertion that the stored result is not handed back, since that is the easiest detail to lose when the branches are flattened.

@@ -37,16 +37,13 @@
 		public async Task<(Stream stream, string fileName, string contentType)> GetVideoConferenceSubtitlesAsync(
 			Order order)
 		{
-			string fileName;
-			var vc = order.ActiveVideoConference;
 			// A missing conference and a conference without stored subtitles both report NotFound,
 			// so callers cannot tell the two cases apart.
-			if (vc == null || vc.SubtitlesStorageId == null) throw new ApiException(ErrorCodes.NotFound, $"The order {order.Id} doesn't have a video conference");
-			var stream = await blobStorage.OpenReadAsync(BlobStorageFolders.VideoConferences, vc.SubtitlesStorageId.Value);
-			// The configured base name gets the .vtt extension to match the text/vtt content type
-			// returned below.
-			fileName = fileNames.Value.VideoConferenceSubtitles + ".vtt";
-			return (stream, fileName, "text/vtt");
+			var subtitlesStorageId = order.ActiveVideoConference?.SubtitlesStorageId;
+			if (subtitlesStorageId == null) throw new ApiException(ErrorCodes.NotFound, $"The order {order.Id} doesn't have a video conference");
+			var stream = await blobStorage.OpenReadAsync(BlobStorageFolders.VideoConferences, subtitlesStorageId.Value);
+			// The configured base name gets the .vtt extension to match the text/vtt content type.
+			return (stream, fileNames.Value.VideoConferenceSubtitles + ".vtt", "text/vtt");
 		}
 
 		public async Task<(QueryCnpjEnterpriseResponse result, CnpjEnterpriseV2Result cnpjEnterpriseResult)> QueryCnpjEnterpriseAsync(
@@ -54,25 +51,18 @@
 		{
 			var brazilOrder = ensureBrazilOrder(order);
 			var cnpjEnterpriseResult = await getLatestCnpjEnterpriseQueryResultAsync(order);
-			QueryCnpjEnterpriseFailures? fail;
 			// With no earlier result, a fresh query runs and its outcome is returned as is,
 			// skipping the check below.
 			if (cnpjEnterpriseResult == null) return await executeCnpjEnterpriseQueryAsync(order, null);
-			fail = checkCnpjEnterpriseQueryResult(cnpjEnterpriseResult, brazilOrder);
-			if (fail.HasValue)
-			{
-				var err = new QueryCnpjEnterpriseResponse();
-				err.Failure = fail;
-				// When the check fails, the stored result is withheld and only the failure code
-				// goes back.
-				return (err, null);
-			}
-			else
-			{
-				// A stored result that passes the check is returned along with the flag from
-				// hasEmptyCorporateStructure.
-				return (new QueryCnpjEnterpriseResponse { EmptyCorporateStructure = hasEmptyCorporateStructure(cnpjEnterpriseResult) }, cnpjEnterpriseResult);
-			}
+
+			// When the check fails, the stored result is withheld and only the failure code
+			// goes back.
+			QueryCnpjEnterpriseFailures? failure = checkCnpjEnterpriseQueryResult(cnpjEnterpriseResult, brazilOrder);
+			if (failure.HasValue) return (new QueryCnpjEnterpriseResponse { Failure = failure }, null);
+
+			// A stored result that passes the check is returned along with the flag from
+			// hasEmptyCorporateStructure.
+			return (new QueryCnpjEnterpriseResponse { EmptyCorporateStructure = hasEmptyCorporateStructure(cnpjEnterpriseResult) }, cnpjEnterpriseResult);
 		}
 	}
 }
